When delivery accounting or level seeding goes wrong, the delivery tracker, the determinism setup and the environment scan give almost nothing to work with. The accounting exception says only that the box changed, with no numbers. A price that is not ready names no valuable. Credit lost to the box's value cap, or to a finished entry with no known source, vanishes silently. Missing game types are skipped without a word. Scan errors beyond the kept limit are dropped unannounced. I want each of these cases to leave a clear trace in the plugin log or in the exception text, without changing any accounting, seeding or manifest result.

This part of the plugin does three jobs: it attributes box credit to valuables, it reseeds Unity's random state during generation, and it builds the environment manifest. None of the three writes to a log. When something goes wrong, the only evidence is a short exception message or silence. I want that evidence without changing what any of the three computes.

The weakest spot is AfterUpdate. It rebuilds the expected box value from the entries that were ready before the update and are gone after it, capping each step at box.valueLimit. If that differs from box.CurrentValue by more than .05f it throws "Valuable box accounting changed during absorption." The message names no box, no start value, no expectation and no actual value. Take a box that starts at 100, has one finished entry with valueToAdd 50, and has a limit of 120. The expected value is min(150, 120) = 120. If the game reports 150, the plain sentence is all anyone gets. After my change the message keeps the same leading sentence and adds the details after a colon: the box's Unity name and ledger id, "started at 100, expected 120 after 1 finished entries, found 150." The amounts go through a small helper that formats with "0.##" and the invariant culture, so a player's locale cannot turn a decimal point into a comma. The exception is still thrown at the same point, before any Ledger.Store, so no credit is stored on mismatch.

The same loop has two silent paths. The first is an entry whose key is missing from absorbedSources. The code skips it and stores nothing, so that part of the box's value belongs to no valuable. I add an else branch that logs a warning with the amount that went uncredited. The second is the cap. With the numbers above, the entry's valuable is credited 20 rather than 50, and nothing says why. I log that at info level: the limit, the amount counted and the amount wanted. I test for the cap with projected + value > box.valueLimit and not by comparing next - projected against value. Subtracting floats can lose a little precision when the value was not capped at all, and that would log spurious cap messages. Mathf.Min picks the limit exactly when the sum exceeds it, so the comparison I use matches the code that computes next. To get value I read valueToAdd once into a local and reuse it for both the Min and the check. The stored credit is the same (long)Math.Max(0f, next - projected) as before, and the Ledger.Store line itself stays as it is.

I considered hoisting TeamRuntime.ObjectId(box) into a local at the top of AfterUpdate. I decided against it. ObjectId probably hands out ids on first use, and calling it on every update, even when nothing is stored, could assign ids to boxes that never had one. The new text calls it only inside the throw, the warning and the info line, which run only when there is something to report.

Source has the same problem as the accounting exception. "Delivered valuable price is not ready." does not say which valuable. The id is already computed a line above, so the message gains ": " followed by the object's name and "#" with the id. For a valuable with id 12 it ends "<name> #12." The name comes from a helper that checks the object with Unity's overloaded null comparison first and writes "<destroyed>" instead of reading name from a destroyed object, since that read would throw from inside an error path. Source also gets a debug line when it registers a valuable after Capture. That path is expected for items that spawn late, so it belongs at debug level, not warning. I pull the price into a local so the logged value is exactly the one registered.

AfterAbsorb ties every entry that appears during an absorb to the source found beforehand. Two cases are worth knowing about. If a valuable source (Source not 0) adds no entries, that absorb attributes nothing to it. If one absorb adds more than one entry, all of them go to the same source. I count the entries as the loop assigns them and warn in both cases. A target without a ValuableObject has Source 0, and an empty absorb for it stays quiet, because nothing was meant to be credited. One added entry, the normal case, logs nothing.

In Determinism.Install, a missing type is dropped by `if (type is null) continue;`. If a game update renames one of the listed types, its methods quietly stop being seeded and generation starts to diverge between players with no clue why. I keep the skip and add a warning naming the type. I also count wrapped coroutines, reseeded methods and the types found, and log one summary line after the loop. Comparing that line between two installs is the quickest way to see whether they patched the same things. Harmony's Patch can throw, and today that exception leaves Install with no hint of which method failed. I wrap the two Patch calls in a try block whose catch logs the type and method name at error level and then rethrows with a bare throw. Install still fails the same way, and the log says where.

The environment scan records problems in its errors list, but the outer catch keeps only x.Message of whatever aborted the scan, and Errors keeps at most 200 entries via Take(200). I leave both results alone. The manifest is sealed, and its contents may be compared between players, so its entries and errors must not change. Outside the manifest, the outer catch now also logs the full exception with its stack trace. When more than 200 errors exist, a warning says how many were recorded. After Seal, an info line gives the entry count, the number of errors kept, and whether the scan was forced. I use entries.Count and Math.Min(errors.Count, 200) rather than reading back from the manifest, so the line does not depend on what Seal does to it. This runs inside Task.Run. BepInEx log sources are meant to be written from any thread, and the counters are locals of the same task, so I see no race beyond what the cache already assumes. Capture is probably never run concurrently.

For the sink I use one BepInEx ManualLogSource created through BepInEx.Logging.Logger.CreateLogSource and kept in a small static holder near the top of the namespace. BepInEx is already referenced here for paths, the chainloader and plugin configs. UnityEngine.Debug would also work, but its output lands under Unity's generic log tag, mixed with the game's own noise. I fully qualify the BepInEx logger because UnityEngine also defines a type named Logger. The holder's field is called Log, not Source, so it cannot be confused with DeliveryTracker.Source.

What a caller notices: two exception messages get longer. Both keep their original leading sentence, so anything that only checks the type, or shows the text, still works. There is new log output at debug, info, warning and error levels. No ledger value, seed, patch target, manifest entry or error list changes, and the doc comments on the touched members all remain true. I update the comment about the 200-error limit to say the log reports what was dropped.

The tests should fix the formatting and the conditions. The mismatch message for start 100, one entry of 50, limit 120 and current 150 should read as above under a culture whose decimal separator is a comma. Ledger credit for that case with current 120 must still be 20, with exactly one cap line. A case of 1000.3 plus 0.1 under a high limit must log no cap line. An absorb that adds exactly one entry must log nothing. A finished entry with no recorded source must store nothing and warn once. For Install, a list of names that includes a type that does not exist should produce one warning and a summary whose type count excludes it.

@@ -17,6 +17,12 @@
 
 namespace ZALDEDEX.ScoreRace;
 
+/// <summary>One log source shared by the delivery, seeding and scan diagnostics in this file.</summary>
+internal static class LifecycleLog
+{
+    public static readonly BepInEx.Logging.ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("ScoreRace.Lifecycle");
+}
+
 /// <summary>
 /// Keeps prices and box credits in Ledger under object ids, and remembers which valuable each box
 /// absorption entry came from until that entry leaves the box.
@@ -50,11 +56,20 @@
         int id = TeamRuntime.ObjectId(valuable);
         if (!Ledger.Known(id))
         {
-            if (!Access.Read<bool>(valuable, "dollarValueSet")) throw new InvalidOperationException("Delivered valuable price is not ready.");
-            Ledger.Register(id, (long)Access.Read<float>(valuable, "dollarValueOriginal"));
+            if (!Access.Read<bool>(valuable, "dollarValueSet"))
+                throw new InvalidOperationException("Delivered valuable price is not ready: " + Describe(valuable, id) + ".");
+            long price = (long)Access.Read<float>(valuable, "dollarValueOriginal");
+            Ledger.Register(id, price);
+            LifecycleLog.Log.LogDebug("Registered " + Describe(valuable, id) + " at " + price + " after capture.");
         }
         return id;
     }
+    /// <summary>
+    /// Names an object for log and error text by its Unity name and ledger id, reporting a
+    /// destroyed object instead of reading its name.
+    /// </summary>
+    private static string Describe(UnityEngine.Object target, int id) => (target == null ? "<destroyed>" : target.name) + " #" + id;
+    private static string Amount(float value) => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
     /// Copies the live list so later Except calls compare a fixed snapshot with whatever the list
     /// holds after the game changes it.
@@ -74,8 +89,16 @@
     {
         // Only entries that appeared during the absorb are tied to the source found beforehand; an
         // absorb that adds nothing records nothing.
+        int count = 0;
         foreach (var added in Absorptions(box).Except(state.Before))
+        {
             absorbedSources[added] = state.Source;
+            count++;
+        }
+        if (count == 0 && state.Source != 0)
+            LifecycleLog.Log.LogWarning("Absorb into " + Describe(box, TeamRuntime.ObjectId(box)) + " added no entry for valuable #" + state.Source + "; this absorb ties no credit to it.");
+        else if (count > 1)
+            LifecycleLog.Log.LogWarning("Absorb into " + Describe(box, TeamRuntime.ObjectId(box)) + " added " + count + " entries at once; all are tied to valuable #" + state.Source + ".");
     }
     /// <summary>
     /// Captures the entries, the box value and the entries about to finish: a mesh copy still
@@ -109,13 +132,22 @@
         float expected = state.Value;
         foreach (var entry in added)
             expected = Mathf.Min(expected + Access.Read<float>(entry, "valueToAdd"), box.valueLimit);
-        if (Math.Abs(expected - box.CurrentValue) > .05f) throw new InvalidOperationException("Valuable box accounting changed during absorption.");
+        if (Math.Abs(expected - box.CurrentValue) > .05f)
+            throw new InvalidOperationException("Valuable box accounting changed during absorption: " + Describe(box, TeamRuntime.ObjectId(box)) + " started at " + Amount(state.Value) +
+                ", expected " + Amount(expected) + " after " + added.Length + " finished entries, found " + Amount(box.CurrentValue) + ".");
         float projected = state.Value;
         foreach (var entry in added)
         {
-            float next = Mathf.Min(projected + Access.Read<float>(entry, "valueToAdd"), box.valueLimit);
+            float value = Access.Read<float>(entry, "valueToAdd");
+            float next = Mathf.Min(projected + value, box.valueLimit);
+            if (projected + value > box.valueLimit)
+                LifecycleLog.Log.LogInfo(Describe(box, TeamRuntime.ObjectId(box)) + " reached its limit of " + Amount(box.valueLimit) + "; " +
+                    Amount(Math.Max(0f, next - projected)) + " of " + Amount(value) + " counted.");
             if (absorbedSources.TryGetValue(entry, out int sourceId))
                 Ledger.Store(TeamRuntime.ObjectId(box), sourceId, (long)Math.Max(0f, next - projected));
+            else
+                LifecycleLog.Log.LogWarning("Finished entry in " + Describe(box, TeamRuntime.ObjectId(box)) + " added " + Amount(Math.Max(0f, next - projected)) +
+                    " with no recorded source; it is not credited.");
             projected = next;
         }
         // Forgets every entry that left the box, finished or not, so absorbedSources does not keep
@@ -228,22 +260,43 @@
     /// </summary>
     public static void Install(Harmony harmony)
     {
+        int wrapped = 0, seeded = 0, types = 0;
         foreach (var name in new[] { "LevelGenerator", "ValuableDirector", "ValuableObject", "Module", "ModulePropSwitch", "ModulePropLight", "ModuleProp",
             "EnemyDirector", "EnemyParent", "Enemy", "RoundDirector", "ExtractionPoint", "LevelPoint", "LevelPointEnemy", "LevelPointNavMesh", "PhysGrabObject", "ItemAttributes" })
         {
             var type = typeof(LevelGenerator).Assembly.GetType(name, false);
-            if (type is null) continue;
+            if (type is null)
+            {
+                LifecycleLog.Log.LogWarning("Determinism: " + name + " is missing from the game assembly; its methods are not seeded.");
+                continue;
+            }
+            types++;
             foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (method.IsGenericMethod || method.IsAbstract) continue;
-                if (method.ReturnType == typeof(System.Collections.IEnumerator))
-                    harmony.Patch(method, postfix: new HarmonyMethod(typeof(Determinism), nameof(Wrap)));
-                else if (method.Name == "Start" || method.Name == "Awake" || method.Name.Contains("Setup") || method.Name.Contains("Generation") ||
-                    method.Name.Contains("Spawn") || method.Name == "DollarValueSetLogic" || method.Name == "GetEnemy" || method.Name == "GetValue")
-                    harmony.Patch(method, prefix: new HarmonyMethod(typeof(Determinism), nameof(Enter)),
-                        finalizer: new HarmonyMethod(typeof(Determinism), nameof(Leave)));
+                try
+                {
+                    if (method.ReturnType == typeof(System.Collections.IEnumerator))
+                    {
+                        harmony.Patch(method, postfix: new HarmonyMethod(typeof(Determinism), nameof(Wrap)));
+                        wrapped++;
+                    }
+                    else if (method.Name == "Start" || method.Name == "Awake" || method.Name.Contains("Setup") || method.Name.Contains("Generation") ||
+                        method.Name.Contains("Spawn") || method.Name == "DollarValueSetLogic" || method.Name == "GetEnemy" || method.Name == "GetValue")
+                    {
+                        harmony.Patch(method, prefix: new HarmonyMethod(typeof(Determinism), nameof(Enter)),
+                            finalizer: new HarmonyMethod(typeof(Determinism), nameof(Leave)));
+                        seeded++;
+                    }
+                }
+                catch (Exception x)
+                {
+                    LifecycleLog.Log.LogError("Determinism: patching " + type.Name + "." + method.Name + " failed: " + x.Message);
+                    throw;
+                }
             }
         }
+        LifecycleLog.Log.LogInfo("Determinism: wrapped " + wrapped + " coroutines and reseeded " + seeded + " methods across " + types + " types.");
     }
 }
 
@@ -343,10 +396,12 @@
                 string managed = System.IO.Path.Combine(BepInEx.Paths.ManagedPath, "Assembly-CSharp.dll");
                 entries.Add(new() { Category = "runtime", Key = "Assembly-CSharp", Digest = FileHash(managed, force), Display = "Game binary" });
             }
-            catch (Exception x) { errors.Add("Scan failed: " + x.Message); }
-            // At most 200 errors are kept.
+            catch (Exception x) { errors.Add("Scan failed: " + x.Message); LifecycleLog.Log.LogError("Environment scan failed: " + x); }
+            // At most 200 errors are kept; the log reports how many were recorded when some are dropped.
+            if (errors.Count > 200) LifecycleLog.Log.LogWarning("Environment scan kept 200 of " + errors.Count + " errors.");
             var manifest = new Manifest { Entries = entries.ToArray(), Errors = errors.Take(200).ToArray() };
             manifest.Seal();
+            LifecycleLog.Log.LogInfo("Environment scan " + (force ? "(forced) " : "") + "recorded " + entries.Count + " entries and " + Math.Min(errors.Count, 200) + " errors.");
             return manifest;
         });
     }
